The serial connection offers auto-baud and recovery as separate choices, but not both together. When a receiver has been left at an unknown baud rate and is also flooding the port with messages, neither mode helps. Auto-baud never tells it to go quiet. Recovery only works at the one rate the user picked. A fourth connection mode should try the usual rates in turn and send the stop-all-messages command at each one. The existing modes 0 to 2 must behave exactly as they do now.

SerialPortStream picks its behaviour from a plain integer mode. Three checks read it. Baud returns AutoBaudRates[attempt] when mode is 1 and the fixed baudRate otherwise. Attempts returns AutoBaudRates.Length when mode is 1 and 1 otherwise. OpenLink writes "$JOFF\r\n" after opening the port only when mode is 2. So auto-baud and recovery are hard-wired as mutually exclusive. No value of mode gives both the rate sweep and the stop command.

That matters in a real case. A receiver whose rate nobody remembers may also be streaming many sentences. The search then has to pick its answers out of that stream, and the stop command exists to clear it. Today the user has to guess the rate to use recovery, or give up recovery to use auto-baud.

The mode comes from the index of the mode combo box, passed through SerialPortFactory.SetConnection into the constructor. A new mode 3 is the least disruptive way to offer the combination. Callers already pass an int, so no signature changes. Modes 0, 1 and 2 keep their meaning. The combo box probably needs a fourth entry, but that lives with the view and has to be added there separately.

I do not want to scatter "mode == 1 || mode == 3" and "mode == 2 || mode == 3" through the three checks. Instead I give the modes named constants, ModeAutoBaud, ModeRecovery and ModeAutoBaudRecovery. Two private properties, AutoBaud and Recovery, say which behaviours are on. Baud and Attempts ask AutoBaud, and OpenLink asks Recovery. The mode-3 combination then falls out of the two properties rather than needing its own branch. Another option is splitting mode into two booleans in the constructor. That would break the int-based factory call, so I keep the single int and derive the flags.

The stop command currently sits inline as System.Text.Encoding.ASCII.GetBytes("$JOFF\r\n"), passed to WriteLink with a literal size of 7. In mode 3 that write can happen once per attempt, so I hoist the bytes into a static readonly StopAllMessages array. Its length is passed instead of the literal. The string is seven ASCII bytes, so the length is still 7 and the bytes on the wire are the same.

Here is an example with the mode set to 3 and the port COM4. Under the present lines, AutoBaud-style checks see mode 3 as "not 1". Attempts is 1, Baud(0) is the chosen baudRate, and Describe(0) is "COM4 at 9600" for a chosen 9600. No $JOFF is sent, since mode is not 2. So an index of 3 quietly behaves like mode 0. Under the new lines Attempts is 6. Baud walks 19200, 115200, 57600, 38400, 9600 and 4800. Describe gives "COM4 at 19200" first, and each OpenLink sends the seven stop bytes right after port.Open.

Mode 1 and mode 2 must come out unchanged. For mode 1, AutoBaud is true and Recovery is false, so we get the same six rates and no write. For mode 2, AutoBaud is false and Recovery is true. That means a single attempt at the chosen rate with the write, exactly as before. Mode 0 and any other value give neither, which also matches the current fallthrough.

In mode 3 the stop command goes out at every rate, including the wrong ones. At a mismatched rate the receiver sees line noise and ignores it. That is harmless and is the only way to reach it without knowing the rate in advance. Once the matching rate is reached, the command lands, and OnFound reports that rate through the "BaudRate" property as usual. If the write throws, the existing catch in OpenLink reports the message on "Status2" and returns false, the same as a failed open. The base class then moves on to the next attempt, probably the way it already does for mode 1.

The class summary has to grow a sentence about mode 3, or it becomes incomplete. SetConnection on the factory takes the bare iMode with no hint of what the values mean, so I document the four values there too. Nothing else in the file reads mode. The TextConnection wiring and the socket stream built through it are untouched.

A test should build the stream with mode 3 and check three things: Attempts equals the length of the rate table, Describe(attempt) walks the table in order, and each successful open is followed by one seven-byte write. It should also pin modes 0 to 2, so the refactor into properties cannot shift them. Mode 1 should write nothing, and mode 2 should make a single attempt at the given rate.

@@ -6,11 +6,16 @@
     /// <summary>
     /// The receiver on a serial port (the framework's SerialPort). Mode 0 searches at the chosen
     /// baud rate, mode 1 (auto-baud) tries the usual rates in turn, mode 2 (recovery) searches at
-    /// the chosen rate after telling the receiver to stop all its messages.
+    /// the chosen rate after telling the receiver to stop all its messages, and mode 3 (auto-baud
+    /// recovery) tries the usual rates in turn, telling the receiver to stop all its messages at each.
     /// </summary>
     public class SerialPortStream : TextStream
     {
         private static readonly int[] AutoBaudRates = { 19200, 115200, 57600, 38400, 9600, 4800 };
+        private static readonly byte[] StopAllMessages = System.Text.Encoding.ASCII.GetBytes("$JOFF\r\n");
+        private const int ModeAutoBaud = 1;
+        private const int ModeRecovery = 2;
+        private const int ModeAutoBaudRecovery = 3;
         private readonly string portName;
         private readonly int baudRate;
         private readonly int mode;
@@ -23,8 +28,13 @@
             this.mode = mode;
         }
 
-        private int Baud(int attempt) { return mode == 1 ? AutoBaudRates[attempt] : baudRate; }
-        protected override int Attempts { get { return mode == 1 ? AutoBaudRates.Length : 1; } }
+        /// <summary>True when the search tries the usual rates in turn (modes 1 and 3).</summary>
+        private bool AutoBaud { get { return mode == ModeAutoBaud || mode == ModeAutoBaudRecovery; } }
+        /// <summary>True when the receiver is told to stop all its messages on opening (modes 2 and 3).</summary>
+        private bool Recovery { get { return mode == ModeRecovery || mode == ModeAutoBaudRecovery; } }
+
+        private int Baud(int attempt) { return AutoBaud ? AutoBaudRates[attempt] : baudRate; }
+        protected override int Attempts { get { return AutoBaud ? AutoBaudRates.Length : 1; } }
         protected override string Describe(int attempt) { return portName + " at " + Baud(attempt); }
 
         protected override bool OpenLink(int attempt)
@@ -34,8 +44,8 @@
                 port = new SerialPort(portName, Baud(attempt), Parity.None, 8, StopBits.One);
                 port.ReadTimeout = SerialPort.InfiniteTimeout;
                 port.Open();
-                if (mode == 2)
-                    WriteLink(System.Text.Encoding.ASCII.GetBytes("$JOFF\r\n"), 7);
+                if (Recovery)
+                    WriteLink(StopAllMessages, StopAllMessages.Length);
                 return true;
             }
             catch (Exception ex)
@@ -72,6 +82,8 @@
         private string portName;
         private int baudRate, mode;
 
+        /// <summary>Chooses the port, rate and search mode for the next connection.</summary>
+        /// <param name="iMode">0 fixed rate, 1 auto-baud, 2 recovery, 3 auto-baud recovery.</param>
         public void SetConnection(string sPortName, int iBaudRate, int iMode)
         {
             portName = sPortName;
